An error code that the message conversion does not recognise yields the same text as an explicit "undefined" code, so a log reader cannot tell which code arrived. Unrecognised codes should show their hexadecimal value after the existing text; messages for recognised codes must stay unchanged.

The default branch of ConvertErrorCodeToMessage returns IDS_MSG_SMZSQCL_FIRMWARE_UNDIFINITION_ERROR and nothing more, and E_UNDEF and FIRMWARE_UNDIFINITION_ERROR return exactly that text too. So an integer cast to the enum that matches no member, or a member someone adds without a case, loses its identity here. Both the firmware and the software error log fill their Message from this method, so what a person reads there says only that something is undefined. That is the one situation where the number matters most, because no dedicated text stands in for it.

I keep the existing resource text and append the value in the default branch. Throwing is wrong, since this method serves error reporting and the branch deliberately avoids an exception. A new resource string would need work outside this method and would still not carry the number. I format the enum itself with X rather than casting it to int: that works whatever the underlying type is, and it pads to that type's full width. Plain {0} would give a decimal number for an unnamed value and a name for a named one, which is less uniform to look up.

Take a value 0x7FFF1234 cast to ErrorCode, assuming a 32-bit enum and no case for it. Today the result is the bare firmware-undefined message; afterwards it is that message followed by " (0x7FFF1234)". E_UNDEF gives the bare message both before and after, so the two can now be told apart. A named member without a case also gets its hexadecimal value, not its name.

The comments that say the default shares its text with the two explicit codes become false and have to follow. A test should pin the suffix for an unlisted value, and the bare text for E_UNDEF and FIRMWARE_UNDIFINITION_ERROR. Any existing assertion that expects the bare text for an unlisted value has to change with this, and it still has to be checked whether anything compares the logged message literally.

@@ -4,8 +4,8 @@
  * its only side effect is that log call, so its result depends only on the code passed in. Many
  * codes share one message, so a returned text cannot always be traced back to a single code.
  * SUCCEED and several board CPU connection codes return an empty string. Any code without a case
- * falls back to the firmware-undefined message, which E_UNDEF and FIRMWARE_UNDIFINITION_ERROR also
- * return.
+ * falls back to the firmware-undefined message followed by the code's hexadecimal value. E_UNDEF
+ * and FIRMWARE_UNDIFINITION_ERROR return that message without a value.
  */
 using System;
 
@@ -60,9 +60,9 @@
                     return ErrorResource.IDS_MSG_SMZSQCL_DISCONNECT;
                 case ErrorCodeDefinition.ErrorCode.E_UNITNO:
                     return ErrorResource.IDS_MSG_SMZSQCL_UNITNO;
-                // E_UNDEF shares the firmware-undefined message with FIRMWARE_UNDIFINITION_ERROR
-                // and the default branch. That text alone does not tell an explicit undefined code
-                // apart from a code that has no case at all.
+                // E_UNDEF shares the firmware-undefined message with FIRMWARE_UNDIFINITION_ERROR.
+                // The default branch adds the code's value to that message, so a code that has no
+                // case at all can be told apart from an explicit undefined code.
                 case ErrorCodeDefinition.ErrorCode.E_UNDEF:
                     return ErrorResource.IDS_MSG_SMZSQCL_FIRMWARE_UNDIFINITION_ERROR;
                 case ErrorCodeDefinition.ErrorCode.E_COMMAND:
@@ -369,7 +369,7 @@
                 case ErrorCodeDefinition.ErrorCode.ROTARY_PUMP_TIMEOVER_ERROR:
                     return ErrorResource.IDS_MSG_SMZSQCL_TIMEOVER_RP;
 
-                // Returns the same text as E_UNDEF and the default branch.
+                // Returns the same text as E_UNDEF, without the value the default branch adds.
                 case ErrorCodeDefinition.ErrorCode.FIRMWARE_UNDIFINITION_ERROR:
                     return ErrorResource.IDS_MSG_SMZSQCL_FIRMWARE_UNDIFINITION_ERROR;
 
@@ -432,12 +432,13 @@
                     return ErrorResource.IDS_MSG_SMZSQCL_TUNE_INIT_PEAK_ERR_AUTOTUNING;
                 case ErrorCodeDefinition.ErrorCode.FIRMWARE_UPDATE_ERROR:
                     return ErrorResource.IDS_MSG_SMZSQCL_FIRMWARE_UPDATE_ERROR;
-                // Any value without a case returns the firmware-undefined message instead of
-                // causing an exception. That includes an integer cast to the enum that matches no
-                // member, and a member added to ErrorCodeDefinition but not listed here, which
-                // then shows this generic text.
+                // Any value without a case returns the firmware-undefined message with the value
+                // appended, instead of causing an exception. That includes an integer cast to the
+                // enum that matches no member, and a member added to ErrorCodeDefinition but not
+                // listed here. The X format gives hexadecimal digits for named members as well.
                 default:
-                    return ErrorResource.IDS_MSG_SMZSQCL_FIRMWARE_UNDIFINITION_ERROR;
+                    return string.Format("{0} (0x{1:X})",
+                        ErrorResource.IDS_MSG_SMZSQCL_FIRMWARE_UNDIFINITION_ERROR, errorCode);
             }
         }
     }
